The debris pile in Skye_mini_activity_2 starts with all three pieces at the same spot. Each log and boulder gets a dynamic Rigidbody and a BoxCollider, but none is given a position, so they all begin inside one another at the pile's origin. On the first physics step they are likely to be shoved apart unpredictably, and may be flung off the pile. The pieces should start as a neat stack resting on the pile's base. The pile's tap area should also cover the whole stack, not just the bottom piece.

Right now the builder makes the "DebrisPile" object at (-2, 0, 0) and gives it a trigger BoxCollider and the clickable component. It then loops over the fixed list false, true, false to make a Log, a Boulder and another Log as children of the pile. Each child gets its mIsBoulder flag, a non-kinematic Rigidbody and a BoxCollider, and that is all. Nothing ever sets a piece's position. So all three sit at local (0, 0, 0), which is world (-2, 0, 0), with identical unit colliders fully overlapping. For a dynamic body that is the worst starting state. The solver has to push them out of each other in one go, and the result depends on which contact it resolves first. The bottom half of every piece also starts below the pile's base, which is probably the ground level that the shared scene parts provide.

The fix belongs in the layout itself. Each piece should get a starting height above the pile, so the bottom one rests on the base and each later one sits just above the one before. I want a small gap between pieces rather than exact contact. Touching faces still count as contact and can jitter on the first frame, while a gap of a few hundredths of a unit only means a tiny settling drop. The pieces use the default unit BoxCollider, so a height of 1 and a gap of 0.05 match the colliders this file already creates. I keep both as constants next to the builder so the spacing is stated once.

I considered making the pieces kinematic until they are hooked, or spreading them sideways. Kinematic pieces would change how the pile behaves once the game starts, and the controller probably relies on them being live bodies when the claw picks one up and drops it. A sideways spread would move pieces away from the pile's trigger and the spot the helicopter is sent to. A vertical stack keeps everything over the same x and z and only fixes the overlap.

Stacking brings a second problem. The pile's trigger is a default BoxCollider: centred on the pile, one unit each way, so it spans y from -0.5 to 0.5. Once the pieces are stacked, the upper ones sit above that box. The tap-to-hook area, which is what the clickable component probably listens on, would cover only a sliver of the stack. So I size the trigger from the same numbers that place the pieces. Its top is the centre of the last piece plus half a piece height, its base is the pile's base, and its centre is half that height up. To do this I keep a reference to the trigger instead of setting isTrigger on the throwaway result of AddComponent. I also turn the foreach into an indexed loop over a named array, so the same array drives both the piece positions and the trigger size. The list keeps the same pieces in the same order, so the names and mIsBoulder flags come out exactly as before.

Here are the numbers for the current list of three. The centre of piece i sits at 0.5 + i × 1.05, so the Log is at 0.5, the Boulder at 1.55 and the second Log at 2.6, in local y. In world space that is (-2, 0.5, 0), (-2, 1.55, 0) and (-2, 2.6, 0), where today all three are at (-2, 0, 0). The stack's top is 2.6 + 0.5 = 3.1. The trigger becomes 1 × 3.1 × 1 with its centre at y 1.55, so it spans 0 to 3.1 instead of -0.5 to 0.5. A single-piece list would give a centre of 0.5 and a trigger from 0 to 1, the same unit box as today, only lifted to sit on the base.

The header comment lists the pile's parts. I add that the pieces are stacked so it still describes the scene. Nothing else in the file changes: the signs, helicopter, claw, camera and animation clips stay as they are.

A test should build the scene and check three things. The three debris children should have distinct local heights of 0.5, 1.55 and 2.6. Their colliders' bounds should not intersect at start. The pile's trigger should enclose every piece's bounds. A play-mode check that the pieces settle within a small tolerance of those heights after a few physics steps would pin down that nothing gets flung.

@@ -1,4 +1,4 @@
-// Scene Skye_mini_activity_2: Skye's helicopter with its claw, the log/boulder pile (tap to hook a piece), the two signs
+// Scene Skye_mini_activity_2: Skye's helicopter with its claw, the log/boulder pile (stacked, tap to hook a piece), the two signs
 // (left: logs, right: boulders) with the spots the helicopter flies to, and the shared mini-game parts.
 using UnityEngine;
 using static Host.Build;
@@ -8,6 +8,11 @@
 	[Scene("Skye_mini_activity_2")]
 	public static class SkyeMiniBuilder
 	{
+		// Debris pieces use the default unit BoxCollider; each is stacked this far above the one below it so no two pieces
+		// start inside each other (the physics step would otherwise shove them apart on the first frame).
+		const float PieceHeight = 1f;
+		const float PieceGap = 0.05f;
+
 		public static void Build()
 		{
 			GameObject root = MiniCommon.Shared(new Vector3(0, 4, -12));
@@ -37,15 +42,29 @@
 
 			GameObject pile = Obj("DebrisPile");
 			pile.transform.position = new Vector3(-2, 0, 0);
-			pile.AddComponent<BoxCollider>().isTrigger = true;
+			BoxCollider pileTrigger = pile.AddComponent<BoxCollider>();
+			pileTrigger.isTrigger = true;
 			pile.AddComponent<SkyeMini_PileClickable>().mSkyeMiniController = game;
-			foreach (bool boulder in new[] { false, true, false })
+			bool[] pieces = { false, true, false };
+			for (int i = 0; i < pieces.Length; i++)
 			{
+				bool boulder = pieces[i];
 				SkyeMini_Debris d = Obj<SkyeMini_Debris>(boulder ? "Boulder" : "Log", pile);
+				d.transform.localPosition = new Vector3(0, PieceCenter(i), 0);
 				d.mIsBoulder = boulder;
 				d.mRigidBody = d.gameObject.AddComponent<Rigidbody>();
 				d.mCollider = d.gameObject.AddComponent<BoxCollider>();
 			}
+			// The tap area reaches from the pile's base to the top of the stack, not just round the bottom piece.
+			float top = PieceCenter(pieces.Length - 1) + PieceHeight / 2;
+			pileTrigger.center = new Vector3(0, top / 2, 0);
+			pileTrigger.size = new Vector3(PieceHeight, top, PieceHeight);
+		}
+
+		// Height of the centre of the aIndex-th piece above the pile's base; the bottom piece rests on the base.
+		static float PieceCenter(int aIndex)
+		{
+			return PieceHeight / 2 + aIndex * (PieceHeight + PieceGap);
 		}
 
 		static SkyeMini_Sign Sign(string aName, float aX, bool aBoulder)
